The row views on the second chart options page follow two naming habits. Some share the exact name of the view-model option they show, while others end differently, and a comment has to explain the mismatch and ask people to keep both sides in step. Give all seven rows one consistent naming scheme that tells view and view-model option apart and makes a wrong pairing easy to spot. Bring the comments in line. Each row must keep its current layout element, view type and data context.

The bindings hand each of seven row views one option from the page view model, and the private properties behind them look those views up by layout id. The wiring is simple, but the names work against it. Four of the properties, GridOption, MagnetOption, VibrationOption and TooltipOption, have exactly the name of the view-model member they are paired with. The other three, ManualDrawingItem, IndicatorTitlesItem and DarkThemeItem, swap the ending, and a comment in the middle of the list warns the next person about it.

Both habits have a cost. When the names are identical, a line such as the one pairing GridOption with vm.GridOption reads as if a thing were bound to itself, and only the lambda shows which side is the view. The doc comment on the tooltip row suffers most: it speaks of the context that TooltipOption supplies, and that could mean the view property it sits on or the view-model member. When the endings differ, a reader has to translate Item into Option to check a pair. The warning comment exists only because the names do not carry the rule themselves.

I want one rule for all seven: the view property is the name of its option followed by View. I could instead rename just the three odd ones to end in Option, which is a smaller change, but that would spread the identical-name ambiguity to every row. Ending all of them in Item would separate the two sides but keep the translation step. The View ending also agrees with the layout ids, since six of the seven already read like gridOptionView or darkThemeOptionView, so property, id and option line up at a glance.

Taking the manual drawing row as an example, today ManualDrawingItem finds Resource.Id.manualDrawingOptionView as a ChartOptionsSheetItemView and is given vm.ManualDrawingOption. Afterwards ManualDrawingOptionView finds the same id with the same type and is given the same option. For the magnet row, MagnetOption becomes MagnetOptionView, still a ChartMagnetOptionSheetItemView found through magnetOptionView and still bound to vm.MagnetOption. Only the word on the left of each pair moves. The order of the seven bindings stays, as does the background binding that follows them.

The tooltip row is the one exception on the layout side, because its id is tooltipItemView. I leave that id alone: it belongs to the layout resource, and renaming it would reach beyond this page's code for no visible gain. The property still becomes TooltipOptionView so the rule holds among the bindings, and its doc comment says that the id ends differently, so nobody takes it for a typo. The same comment now states that it is the page view model's TooltipOption that must satisfy the tutorial interface, which removes the double reading.

The warning about the two endings becomes false once the names agree, so it has to go. In its place I put a short statement of the new rule at the top of the list, where somebody adding an eighth row will meet it first. All the renamed properties are private, so no other class can refer to them in code. The view instances are passed to BindDataContext directly and not by a name in a string, so I do not expect the new names to matter to the binding layer either.

The compiler catches any reference I miss, but it would not catch two plain rows being crossed, because five of them share the type ChartOptionsSheetItemView. That is where a check is worth having: open the page with a distinct option behind each row and confirm that every row found by id has its own option as data context, for instance that indicatorTitlesOptionView holds IndicatorTitlesOption and not DarkThemeOption. The tooltip and magnet rows deserve the same look, since they carry their own item view types.

@@ -23,37 +23,38 @@
 	{
 		base.CreateBindings(view, bindingSet);
 
-		bindingSet.BindDataContext(GridOption, vm => vm.GridOption);
-		bindingSet.BindDataContext(MagnetOption, vm => vm.MagnetOption);
-		bindingSet.BindDataContext(VibrationOption, vm => vm.VibrationOption);
-		bindingSet.BindDataContext(TooltipOption, vm => vm.TooltipOption);
-		// The view properties ending in Item map to view-model properties ending in Option, so
-		// keep both sides in step when renaming.
-		bindingSet.BindDataContext(ManualDrawingItem, vm => vm.ManualDrawingOption);
-		bindingSet.BindDataContext(IndicatorTitlesItem, vm => vm.IndicatorTitlesOption);
-		bindingSet.BindDataContext(DarkThemeItem, vm => vm.DarkThemeOption);
+		// Each row property carries the name of the view-model option it is bound to, followed by
+		// View, so a pair whose names do not match is a wiring mistake.
+		bindingSet.BindDataContext(GridOptionView, vm => vm.GridOption);
+		bindingSet.BindDataContext(MagnetOptionView, vm => vm.MagnetOption);
+		bindingSet.BindDataContext(VibrationOptionView, vm => vm.VibrationOption);
+		bindingSet.BindDataContext(TooltipOptionView, vm => vm.TooltipOption);
+		bindingSet.BindDataContext(ManualDrawingOptionView, vm => vm.ManualDrawingOption);
+		bindingSet.BindDataContext(IndicatorTitlesOptionView, vm => vm.IndicatorTitlesOption);
+		bindingSet.BindDataContext(DarkThemeOptionView, vm => vm.DarkThemeOption);
 
 		bindingSet.BindBackgroundToPclColor(view, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground);
 	}
 
-	private ChartOptionsSheetItemView GridOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.gridOptionView);
+	private ChartOptionsSheetItemView GridOptionView => FindViewById<ChartOptionsSheetItemView>(Resource.Id.gridOptionView);
 
 	/// <summary>
 	/// The magnet row uses its own item view type instead of the plain option row.
 	/// </summary>
-	private ChartMagnetOptionSheetItemView MagnetOption => FindViewById<ChartMagnetOptionSheetItemView>(Resource.Id.magnetOptionView);
+	private ChartMagnetOptionSheetItemView MagnetOptionView => FindViewById<ChartMagnetOptionSheetItemView>(Resource.Id.magnetOptionView);
 
-	private ChartOptionsSheetItemView VibrationOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.vibrationOptionView);
+	private ChartOptionsSheetItemView VibrationOptionView => FindViewById<ChartOptionsSheetItemView>(Resource.Id.vibrationOptionView);
 
 	/// <summary>
 	/// The tooltip row is a ChartOptionsSheetTooltipItemView whose bindings expect a tutorial view
-	/// model, so the context that TooltipOption supplies must satisfy that interface.
+	/// model, so the context that the page view model's TooltipOption supplies must satisfy that
+	/// interface. Its layout id ends in ItemView, unlike the ids of the other six rows.
 	/// </summary>
-	private ChartOptionsSheetTooltipItemView TooltipOption => FindViewById<ChartOptionsSheetTooltipItemView>(Resource.Id.tooltipItemView);
+	private ChartOptionsSheetTooltipItemView TooltipOptionView => FindViewById<ChartOptionsSheetTooltipItemView>(Resource.Id.tooltipItemView);
 
-	private ChartOptionsSheetItemView ManualDrawingItem => FindViewById<ChartOptionsSheetItemView>(Resource.Id.manualDrawingOptionView);
+	private ChartOptionsSheetItemView ManualDrawingOptionView => FindViewById<ChartOptionsSheetItemView>(Resource.Id.manualDrawingOptionView);
 
-	private ChartOptionsSheetItemView IndicatorTitlesItem => FindViewById<ChartOptionsSheetItemView>(Resource.Id.indicatorTitlesOptionView);
+	private ChartOptionsSheetItemView IndicatorTitlesOptionView => FindViewById<ChartOptionsSheetItemView>(Resource.Id.indicatorTitlesOptionView);
 
-	private ChartOptionsSheetItemView DarkThemeItem => FindViewById<ChartOptionsSheetItemView>(Resource.Id.darkThemeOptionView);
+	private ChartOptionsSheetItemView DarkThemeOptionView => FindViewById<ChartOptionsSheetItemView>(Resource.Id.darkThemeOptionView);
 }
